A CV17 packet that relays another transmit packet lets that packet decide whether a reply is awaited, yet it always uses its own retry count, retry delay and delay-on-silence flag. A relayed packet tuned for a slow or fragile unit loses that tuning once wrapped, unless the caller copies the values by hand.

Let callers ask, at construction or later, for a relay to use the relayed packet's retry settings. A retry count or delay assigned on the relay itself must still win, and the relayed packet must not be altered. Relays that do not ask keep today's behaviour.

The class is a thin shell: `RetriesBeforeOffline`, `RetryDelay` and `RequiresDelayOnNoResponse` each go straight to `m_DataPacketTransmit`, the wrapped object. That is right for an ordinary command. For a relay there is a second packet in play, held in `m_DataPacketTransmit.Packet`, and it has the same three members because it has the same interface type. Nothing in these getters ever looks at it.

`HasExpectedResponse` shows that the class already knows better for a neighbouring question. When the command is a relay command and a relayed packet is there, it returns that packet's own answer. The header comment says the same about whether silence is acceptable. So the relayed packet settles whether we wait for a reply, but not how often we try again or how long we pause between tries. Those belong to one policy, and today they come from two objects.

Take a relayed packet with `RetriesBeforeOffline` 10, `RetryDelay` 500 and `RequiresDelayOnNoResponse` true, inside a relay whose wrapped object holds 3, 100 and false. Under the present lines the relay reports 3, 100 and false, and the 10, 500 and true are never consulted. With the option on, the relay reports 10, 500 and true. With the option off it still reports 3, 100 and false.

I make this opt-in. The server's locality protocol code builds a relay from a locality packet, an encryption factory and the current time, and its polling rhythm probably depends on the values it gets now. Switching every relay over silently could change when a unit is declared offline. A boolean property, `UseRelayedRetrySettings`, starts out false, so such a caller sees nothing new.

The property alone would do, but the natural moment to decide is when the relay is built. I therefore add a constructor with a fourth, required `bool` that chains to the existing relay constructor and then sets the property. Making the argument required, rather than giving the existing constructor another optional one, leaves the present signature intact for assemblies already compiled against it, and a three-argument call still binds where it does today.

The simplest alternative is to copy the three values once during construction. I reject it for two reasons. `Packet` can be assigned after construction, and a copy would then describe the wrong packet. Also, `RequiresDelayOnNoResponse` has only a getter here, so copying it would mean reaching into the wrapped object's transmit data. Reading through to the relayed packet at the time of the question avoids both, and it picks up later changes to the relayed packet's settings.

Assignment needs a decision. If the getter reads the relayed packet while the setter writes the wrapped object, a caller who assigns `RetryDelay` and reads it back gets a different number, which is a nasty surprise. Passing the write on to the relayed packet would cure that, but it changes an object the caller owns and may wrap again or send by itself. Neither is acceptable to me.

So an assigned value wins. The setters still write to the wrapped object exactly as before, and each also records that its setting has been assigned. The getter consults the relayed packet only while that record is false. Continuing the example, assigning `RetryDelay` 250 on the relay with the option on gives 250 back, while `RetriesBeforeOffline` still gives 10 and the relayed packet keeps its own 500.

The two records are separate on purpose. Someone who shortens the delay has said nothing about the retry count, and one shared flag would drop the relayed count as a side effect. The order of operations does not matter either: a value assigned before the option is turned on also stays in force, since the record is kept regardless of the option. There is no way to withdraw an assignment, and I see no need for one yet.

`RequiresDelayOnNoResponse` has no setter on this class, so with the option on it always follows the relayed packet. One combination deserves attention: a caller may assign a delay on the relay while the relayed packet says no delay is required. The delay reads back as assigned and the flag reads false, so the delay probably goes unused. That is consistent with letting the relayed packet decide, and I leave it so.

The condition for deferring should be the one `HasExpectedResponse` uses, otherwise the two could disagree about who is in charge. I pull it into a private `RelaysPacket` method, with the two tests in the same order, and let both paths call it. The result of `HasExpectedResponse` does not change. A second small method combines it with the option and checks the option first, so a packet that never asks does no extra work and never evaluates the relay test in these getters.

That shared condition also settles the edge cases. With the option on but `Packet` null, the getters fall back to the wrapped object instead of failing. With a command that is not a relay command they fall back as well, even if a packet is still attached. A relayed packet that is itself a relay with the option on answers through its own getters, so nesting works without special treatment.

One thing remains to be checked outside this class. The polling code probably reads these settings through the packet it was handed, which is the relay, and then the option takes effect. If the wrapped object makes use of its own retry values internally, it will keep using those, because I deliberately do not write the relayed values into it. The header comment needs a sentence as well, since it describes what the relayed packet decides and that list now grows under the option.

A test should use a relayed packet whose three settings differ from the wrapped object's. It should pin that the three-argument constructor reports the wrapped values, that the new constructor with true reports the relayed ones, and that passing false matches the three-argument form. It should then assign each of the two settable values in turn, before and after turning the option on, and confirm that only that one is overridden and that the relayed packet is untouched. Replacing `Packet` with another packet, and then with null, covers the live reading and the fallback.

@@ -5,8 +5,9 @@
  * transmit packet, then derives the expected response and fills the body from that packet. The
  * command-only constructors give everything to the inner object and skip those steps. When a
  * relayed packet is present, it also decides whether a reply is awaited and whether silence is
- * acceptable. Assigning Command sets the delay and encryptability flags again from the new
- * command.
+ * acceptable. With UseRelayedRetrySettings on, the relayed packet supplies the retry settings too,
+ * except for those assigned on this packet. Assigning Command sets the delay and encryptability
+ * flags again from the new command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly IDataPacketTransmit m_DataPacketTransmit;
 
+        /// <summary>
+        /// These record that the setting has been assigned on this packet. An assigned value stays
+        /// in force even when UseRelayedRetrySettings is on.
+        /// </summary>
+        private bool m_RetriesBeforeOfflineAssigned;
+        private bool m_RetryDelayAssigned;
+
         public DataPacketTransmitCV17(IDataPacketTransmit relayPacket, IEncryptionFactory encryptionFactory, DateTime? now = null)
         {
             m_DataPacketTransmit = new DataPacketTransmitProtocolV2(encryptionFactory);
@@ -46,6 +54,16 @@
         }
 
         /// <summary>
+        /// Builds the same relay packet as the constructor above, and also chooses whether the
+        /// retry settings are taken from the relayed packet.
+        /// </summary>
+        public DataPacketTransmitCV17(IDataPacketTransmit relayPacket, IEncryptionFactory encryptionFactory, DateTime? now, bool useRelayedRetrySettings)
+            : this(relayPacket, encryptionFactory, now)
+        {
+            UseRelayedRetrySettings = useRelayedRetrySettings;
+        }
+
+        /// <summary>
         /// None of the command-only constructors goes through this class's SetCommand, so its delay
         /// and encryptability adjustments are not applied here, and the command goes straight to
         /// the inner object.
@@ -76,6 +94,14 @@
 
         #region Public Properties
         /// <summary>
+        /// When true, a relay packet reports the RetriesBeforeOffline, RetryDelay and
+        /// RequiresDelayOnNoResponse of the packet it relays. A retry count or delay assigned on
+        /// this packet still wins, and the relayed packet is never written to. It has no effect
+        /// without a relayed packet or when the command is not a relay command. Off by default.
+        /// </summary>
+        public bool UseRelayedRetrySettings { get; set; }
+
+        /// <summary>
         /// This hides the base Command. Because of `as`, the getter yields null when the inner
         /// command is not a CV17Command. The setter goes through SetCommand so the flags follow the
         /// new command.
@@ -112,8 +138,19 @@
         #region DataPacketTransmitCVxx casting
         public byte RetriesBeforeOffline
         {
-            get { return m_DataPacketTransmit.RetriesBeforeOffline; }
-            set { m_DataPacketTransmit.RetriesBeforeOffline = value; }
+            get
+            {
+                if (!m_RetriesBeforeOfflineAssigned && TakesRetrySettingsFromRelayedPacket())
+                {
+                    return m_DataPacketTransmit.Packet.RetriesBeforeOffline;
+                }
+                return m_DataPacketTransmit.RetriesBeforeOffline;
+            }
+            set
+            {
+                m_DataPacketTransmit.RetriesBeforeOffline = value;
+                m_RetriesBeforeOfflineAssigned = true;
+            }
         }
 
         public IDataPacketTransmit Packet
@@ -130,8 +167,19 @@
 
         public ushort RetryDelay
         {
-            get { return m_DataPacketTransmit.RetryDelay; }
-            set { m_DataPacketTransmit.RetryDelay = value; }
+            get
+            {
+                if (!m_RetryDelayAssigned && TakesRetrySettingsFromRelayedPacket())
+                {
+                    return m_DataPacketTransmit.Packet.RetryDelay;
+                }
+                return m_DataPacketTransmit.RetryDelay;
+            }
+            set
+            {
+                m_DataPacketTransmit.RetryDelay = value;
+                m_RetryDelayAssigned = true;
+            }
         }
 
         public CV17Command ExpectedResponse
@@ -166,7 +214,7 @@
         {
             // A relay packet with a relayed packet defers to that packet; otherwise any inner
             // expected response other than Unknown counts, including None.
-            if (IsRelayCommand() && m_DataPacketTransmit.Packet != null)
+            if (RelaysPacket())
             {
                 return m_DataPacketTransmit.Packet.HasExpectedResponse();
             }
@@ -175,7 +223,28 @@
 
         public bool RequiresDelayOnNoResponse
         {
-            get { return m_DataPacketTransmit.RequiresDelayOnNoResponse; }
+            get
+            {
+                // There is no setter here, so no assigned value can take precedence.
+                if (TakesRetrySettingsFromRelayedPacket())
+                {
+                    return m_DataPacketTransmit.Packet.RequiresDelayOnNoResponse;
+                }
+                return m_DataPacketTransmit.RequiresDelayOnNoResponse;
+            }
+        }
+
+        /// <summary>
+        /// True when this is a relay command and there is a relayed packet to defer to.
+        /// </summary>
+        private bool RelaysPacket()
+        {
+            return IsRelayCommand() && m_DataPacketTransmit.Packet != null;
+        }
+
+        private bool TakesRetrySettingsFromRelayedPacket()
+        {
+            return UseRelayedRetrySettings && RelaysPacket();
         }
 
         public IEnumerable<byte> ToEnumerable()
